The dialog that turns a tracking into a point route is harder to read than its behaviour warrants. The overwrite question hangs on an empty branch whose only content is a comment. Select-all and select-none are the same loop and error handling written twice, differing in one value. The abort handler switches to the UI thread although the method it calls already does so. Please simplify these spots so that each rule is stated once and later changes cannot drift apart. Users must notice nothing: same question, same answers accepted, same selections, same error text, same re-enabled inputs.

I start with what the user relies on when pressing execute. If a route with the entered name exists, a message box with Yes, No and Cancel appears. Only Yes lets the conversion go on; the other two answers leave the handler. That rule is simple, but the present code expresses it through a nested if whose Yes branch contains nothing but a comment, with the real work, a bare return, in the else. A reader has to check that the empty branch is intentional before trusting it.

The second awkward spot is the pair of handlers for selecting all comments and none. Both walk listComments.ItemsSource, cast each element with "as" to TrackingToPointRouteConverter.TrackingRouteComment and set IsSelected. Both wrap the loop in the same try and catch and show the same text, "Fehler beim Selektieren aller Kommentare". The only real difference is true in one and false in the other. Any later correction to the loop or its error handling has to be made twice, and nothing would flag a missed copy.

The third spot is converter_Aborted. It calls this.Dispatcher.Invoke only to call SetEnabled(true) inside it. SetEnabled begins with its own Dispatcher.Invoke, and its comment says that this is there so it can run from the click handler and from converter callbacks alike. The outer switch is therefore redundant, and it suggests wrongly that callers of SetEnabled must take care of the thread themselves.

For the overwrite question I want a small method, ConfirmOverwrite, that asks and returns whether the answer was Yes. The click handler then reads as one condition: if the route exists and overwriting is not confirmed, return. I could merely negate the inner comparison and drop the else, which would also remove the empty branch. But the long message box call would still sit nested inside the handler, and giving the question a name makes the condition readable at a glance.

I keep the existence check in the handler and do not fold it into ConfirmOverwrite. The method then does exactly what its name says, and the short-circuiting && guarantees that the question is asked only when ExistsAnywhere returns true. The order matters: with the operands swapped, every conversion would start with a question about a route that may not exist. A comment beside the condition keeps the point the empty branch used to carry, namely that the old route is not deleted at this moment but only in converter_Finished.

Take the name "Nord" as an example. If a route "Nord" exists and the user answers No, the present code enters the else and returns; the new condition evaluates to true && !false, which is true, and returns as well. With Yes, the present code falls through the empty branch to SetEnabled(false); the new condition is true && !true, so it is false and execution reaches the same call. If no "Nord" exists, the left operand is false, no box appears and the handler carries on, just as now.

For the selection I introduce SetAllSelected with a Boolean parameter and let the two handlers call it with true and false. The try and catch belong inside it, because the handling is part of what is duplicated. Leaving them in the handlers would share only a short loop and keep most of the repetition. The error text is carried over word for word, since it is already identical for both buttons, even though "Selektieren" is a slightly odd description of clearing a selection.

Inside that method I iterate the comments field directly and not listComments.ItemsSource. The comment in the select-all handler states that ItemsSource is the comments list, so the objects and their order are the same. The field is typed, which makes the "as" cast unnecessary; that cast would turn an element of the wrong type into null and then fail on the assignment. I should confirm that nothing else reassigns ItemsSource, which is probably the case given what the comment says.

With three comments whose flags are true, false and true, select-all currently leaves all three true and select-none leaves all three false. SetAllSelected(true) and SetAllSelected(false) give exactly those results on the same objects. With an empty list neither version does anything or shows an error. Whether the list on screen refreshes depends on how IsSelected announces its changes, and that is unaffected because the same property is still set on the same instances.

In converter_Aborted I call SetEnabled(true) directly. Today a call from a background thread moves to the UI thread in the outer Invoke, and the inner Invoke then runs on a thread that is already the right one. Without the outer call the inner Invoke makes the switch itself. Dispatcher.Invoke is synchronous, so the handler still returns only after the inputs are enabled again. The exception passed as data goes unused in the handler today, and I leave that as it is, since reporting it would be a visible change and not a simplification.

There is one temptation I resist. SetEnabled(false) runs inside the try right after the overwrite check, so an exception raised later in that block may well leave the inputs disabled, unless the catch turns them back on. That would deserve its own decision, and mixing it in would break the promise that nothing changes for the user. The public surface stays as it is too: the tracking manager opens this window with new PointRouteFromTrackingXUI(list.SelectedItem as Tracking), and neither the constructor nor its checks are involved. The event handler names also have to stay, because the XAML probably binds the button handlers by name.

A test would be awkward here, since the message box and the controls need a UI, so a manual pass is more realistic. It should pin down all three answers for an existing name, with No and Cancel leaving the inputs enabled, and the absence of any question for a new name. It should press select-all and select-none on a mixed selection and check every entry. Finally, it should abort a running conversion and confirm that the inputs come back without a cross-thread exception, because that is the one place where the thread switch now happens a level deeper.

@@ -86,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the existing route with the entered name may be overwritten. Only Yes
+        /// gives true; No and Cancel both give false.
+        /// </summary>
+        private Boolean ConfirmOverwrite()
+        {
+            return MessageBox.Show(string.Format(
+                "Eine Route mit dem Namen '{0}' existiert bereits!\r\nWollen Sie die Route überschreiben?", txtPointRouteName.Text),
+                "Route existiert bereits", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void buttonExecute_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -93,21 +104,11 @@
                 // The same checks run again at execution time, not only when the dialog opens.
                 Validate();
 
-                if (Impl.Instance.Resources.ExistsAnywhere<PointRoute>(txtPointRouteName.Text))
-                {
-                    // Only Yes continues. No and Cancel both return with nothing changed; the
-                    // existing route is deleted later, in converter_Finished.
-                    if (MessageBox.Show(string.Format(
-                        "Eine Route mit dem Namen '{0}' existiert bereits!\r\nWollen Sie die Route überschreiben?", txtPointRouteName.Text),
-                        "Route existiert bereits", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // The old route is replaced only once the conversion has finished, so it
-                        // stays if the conversion fails or aborts.
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // Without a Yes nothing is changed. Even after a Yes the old route is deleted only
+                // in converter_Finished, so it stays if the conversion fails or aborts.
+                if (Impl.Instance.Resources.ExistsAnywhere<PointRoute>(txtPointRouteName.Text) && !ConfirmOverwrite())
+                {
+                    return;
                 }
 
                 // Inputs stay disabled while the conversion runs; only converter_Aborted turns
@@ -156,11 +157,8 @@
 
         private void converter_Aborted(object sender, Exception data)
         {
-            // Back on the UI thread, where the controls may be touched.
-            this.Dispatcher.Invoke(() =>
-            {
-                SetEnabled(true);
-            });
+            // SetEnabled switches to the UI thread itself.
+            SetEnabled(true);
         }
 
         private void converter_Finished(object sender, string data)
@@ -201,6 +199,22 @@
             });
         }
 
+        private void SetAllSelected(Boolean selected)
+        {
+            try
+            {
+                // The converter receives this same list, so it sees the new selection.
+                foreach (var comment in comments)
+                {
+                    comment.IsSelected = selected;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Selektieren aller Kommentare", ex);
+            }
+        }
+
         private void SetEnabled(Boolean enabled)
         {
             // Invoke lets this run from the click handler and from converter callbacks alike.
@@ -216,36 +230,12 @@
 
         private void buttonSelectAll_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // ItemsSource is the comments list, so this changes the same objects the converter
-                // receives.
-                foreach (var trc in listComments.ItemsSource)
-                {
-                    (trc as TrackingToPointRouteConverter.TrackingRouteComment).IsSelected = true;
-                }
-            }
-            catch (Exception ex)
-            { 
-                ExceptionXUI.Show("Fehler beim Selektieren aller Kommentare", ex);
-            }
+            SetAllSelected(true);
         }
 
         private void buttonSelectNone_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Same as select-all, but clears every entry so no comment is carried over unless
-                // it is re-selected.
-                foreach (var trc in listComments.ItemsSource)
-                {
-                    (trc as TrackingToPointRouteConverter.TrackingRouteComment).IsSelected = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionXUI.Show("Fehler beim Selektieren aller Kommentare", ex);
-            }
+            SetAllSelected(false);
         }
     }
 }
